The package-class import is harder to read than its job warrants, and the same small pieces of logic are written out more than once. Building a PkgClassDAL for a connection key happens twice. Renaming HasChild to HaveChild sits in the import loop's setup instead of where the table is loaded. The CPath match reads the same field four times and depends on how && and || bind. ProdCount parsing is inline noise in the loop. I want the same behaviour, with the same rows counted, the same counts written and the same failures rolled back, in code that is easier to follow.

ImportPkgCls loads every package-class row from the source key and opens one PkgClassDAL against strTarget. For each row it counts the dtPrk rows at or under the row's CPath. It then updates rows that already exist, with ProdCount reduced by that count, and inserts the rest. Any exception rolls the whole batch back and returns false. None of that is wrong. The trouble is how it is written, and a few spots carry more text than meaning.

The first spot is creating the DAL. ImportPkgCls and GetImportAllPkgClass both build a PkgClassDAL and then set ConnectionKeyExt, one with strTarget and one with ConnectKey. I want one small private static factory that takes the key and returns the configured DAL. Both methods then call it. The objects they get are the same as today: a fresh PkgClassDAL with only ConnectionKeyExt set. The import still calls BeginCommand on the target DAL before its try block, so the transaction does not change.

The second spot is the HasChild/HaveChild fix. It sits at the top of ImportPkgCls, but it only corrects the shape of the table GetImportAllPkgClass returns. It belongs in the loader. GetImportAllPkgClass is private and has only this one caller, so moving it changes nothing for callers. I also want to fold the two nested ifs into one condition: the table lacks HaveChild and has HasChild. I keep the Chinese comment that explains why the rename exists. The empty case still behaves the same. When the source has no rows the loader returns a new column-less table, and the rename never touched such a table anyway.

The loader's three early returns also collapse into one condition. The condition checks for a null set, no tables, or a first table with no rows, and the checks run left to right with short-circuiting. So ds.Tables is only read when ds is not null, and Tables[0] only when a table exists. The current code creates a DataTable before it queries and throws it away on the success path. Building the empty table only on the failure return reads more honestly and changes nothing a caller can see. The comment about a null set, no table or no rows giving a table with no columns stays true.

The third spot is ProdCount. The loop reads dr["ProdCount"] twice. It compares it to null, which for a DataRow is in practice DBNull, not null. It substitutes "0" for blank text and then parses. I want this in a private static helper that returns the int. I keep the exact rule: take the value's text, or "0" when the value is null. If the trimmed text is empty, the count is 0. Otherwise call int.Parse on the untrimmed text, just as now. I do not trim before parsing. Trim removes more kinds of whitespace than int.Parse tolerates, so trimming first would turn some strings that throw today into numbers. Keeping the untrimmed parse means bad data still throws, and the import still rolls back and returns false. The two Chinese comments about the product-count mapping and the risk from table-structure changes stay in the loop next to the call, because they describe the update, not the parsing.

The subtraction and the worked example stay in the loop unchanged. ProdCount "12" with 3 matching dtPrk rows gives 12 from the helper, minus 3, so 9. Update then writes 21 as before. For DBNull, ToString gives the empty string, trimmed it stays empty, and the helper returns 0. For "   " the helper also returns 0. For "x" int.Parse throws and the batch rolls back, exactly as today.

I considered moving the GetChildrenCount call into the branch for rows that already exist, since the insert branch never uses nNumCount. That would change behaviour, though. A dtPrk row with a null CPath throws today even when every source row is inserted, and the whole batch rolls back. Skipping the count for inserts would let such a run commit and return true. So the call stays where it is, and only the counting method itself gets simpler.

The fourth spot, and the one I care about most, is GetChildrenCount. Today the predicate is three && terms followed by one || term, with no parentheses. It works only because && binds tighter than ||, and the explanatory comment exists because the code does not say this itself. The three && terms together mean that the path starts with strCPath followed by "_". If the path is longer than strCPath, its first strCPath.Length characters equal strCPath, and the next character is "_", then the path starts with strCPath + "_". The converse holds too, because a string with that prefix is necessarily longer than strCPath. So I build the prefix once. I read CPath once per row through a Select, and count paths that start with the prefix or equal strCPath. The comparison must be ordinal. The current Substring-then-== compares ordinally, and a culture-sensitive StartsWith could match differently for some characters. So I pass StringComparison.Ordinal. StringComparison lives in System, which is already imported.

Take strCPath "1_2" as an example. The prefix is "1_2_". "1_2_5" starts with it and counts. "1_20" does not, because its fourth character is "0", the same result as the current Substring check. "1_2" counts through the equality term, and "1_3" counts under neither. If CPath in the source row is DBNull, strCPath is the empty string. Today's predicate then counts paths whose first character is "_" plus paths equal to "". The new prefix is "_", which gives the same set.

Null paths in dtPrk need care, because they are where a careless rewrite would drift. Today the first term dereferences Length on a null path and throws NullReferenceException before the || is reached. In the new version StartsWith is called on the null path first and throws the same exception. So a null CPath still fails the import and rolls it back. I am not adding a null check: that would be a behaviour change, not a refactor. The Chinese note on the equality term says it is required because manually assigned classes may not follow the path scheme, so it stays beside that term.

The last spot is GetPkgClassById. It builds a query expression and then calls AsEnumerable on a sequence that is already enumerable before FirstOrDefault. FirstOrDefault with the same Id predicate says the same thing in one line. Field<int> still requires Id to hold an int, and the result is still the first match or null. I leave the method in place even though nothing in the class calls it.

No public names change. ImportPkgCls keeps its signature, and the callers that build an ImportPkgClass with ConnectKey and pass a product table and a target key still compile and get the same booleans. A test should pin the counting rule with a dtPrk containing "1_2", "1_2_5", "1_20" and "1_3". It should check that the source row with path "1_2" gets a count of 2, and so writes ProdCount minus 2 into the update. It should also check that a blank ProdCount is treated as 0, and that a dtPrk row with a null CPath still makes ImportPkgCls return false with nothing committed.

@@ -28,19 +28,10 @@
         {
             // An empty source leaves the loop with nothing to do, so the method commits and
             // returns true.
+            // GetImportAllPkgClass already renames HasChild to HaveChild when the source uses it.
             DataTable dtImportPkgClass = GetImportAllPkgClass();
-            //可能存在字符串不一样的情况
-            if (!dtImportPkgClass.Columns.Contains("HaveChild"))
-            {
-                if (dtImportPkgClass.Columns.Contains("HasChild"))
-                {
-                    DataColumn dc = dtImportPkgClass.Columns["HasChild"];
-                    dc.ColumnName = "HaveChild";
-                }
-            }
 
-            PkgClassDAL pkgClassDal = new PkgClassDAL();
-            pkgClassDal.ConnectionKeyExt = strTarget;
+            PkgClassDAL pkgClassDal = CreatePkgClassDal(strTarget);
             // One DAL and one command carry every update and insert, which lets the catch below
             // undo them together.
             pkgClassDal.BeginCommand();
@@ -58,9 +49,7 @@
                     {
                         //这里要处理产品数量的关系，因为我们在pkgDal里面添加了映射处理
                         //如果现场存在图标库表结构变更，将带来不可预估的结果
-                        string strCnt = dr["ProdCount"] == null ? "0" : dr["ProdCount"].ToString();
-                        strCnt = string.IsNullOrEmpty(strCnt.Trim())? "0":strCnt;
-                        int nCount = int.Parse(strCnt);
+                        int nCount = GetProdCount(dr);
                         // Example: ProdCount "12" with 3 matching dtPrk rows gives nCount 9;
                         // Update then adds 9 to the row's own 12 and writes 21.
                         nCount -= nNumCount;
@@ -85,14 +74,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives a new PkgClassDAL whose ConnectionKeyExt is strConnectKey.
+        /// </summary>
+        private static PkgClassDAL CreatePkgClassDal(string strConnectKey)
+        {
+            PkgClassDAL pkgClassDal = new PkgClassDAL();
+            pkgClassDal.ConnectionKeyExt = strConnectKey;
+            return pkgClassDal;
+        }
+
+        /// <summary>
+        /// Reads ProdCount from dr: a null or blank value gives 0, anything else goes to int.Parse
+        /// untrimmed, so text that is not a number still throws.
+        /// </summary>
+        private static int GetProdCount(DataRow dr)
+        {
+            object value = dr["ProdCount"];
+            string strCnt = value == null ? "0" : value.ToString();
+            return string.IsNullOrEmpty(strCnt.Trim()) ? 0 : int.Parse(strCnt);
+        }
+
         private DataRow GetPkgClassById(DataTable dt, int pkgClsId)
         {
-            var q = from r in dt.AsEnumerable()
-                    where r.Field<int>("Id") == pkgClsId
-                    select r;
             // Gives the first row whose Id equals pkgClsId, or null when there is none; Field<int>
             // requires Id to hold an int.
-            return q.AsEnumerable().FirstOrDefault();
+            return dt.AsEnumerable().FirstOrDefault(r => r.Field<int>("Id") == pkgClsId);
         }
 
         /// <summary>
@@ -100,30 +107,28 @@
         /// </summary>
         private int GetChildrenCount(string strCPath, DataTable dt)
         {
-            // && binds tighter than ||, so a row counts either as a descendant or on an exact
-            // match. For "1_2": "1_2_5" counts, "1_20" does not because the next character is "0",
-            // and "1_2" counts by equality.
-            var q = from r in dt.AsEnumerable()
-                    where r.Field<string>("CPath").Length > strCPath.Length
-                    && r.Field<string>("CPath").Substring(0, strCPath.Length) == strCPath 
-                    &&r.Field<string>("CPath").Substring(strCPath.Length,1)=="_" 
-                    || r.Field<string>("CPath")==strCPath//这个条件一定要加上，因为有可能人工指定的分类，不受我们分类路径的限制
-
-                    select r;
-            return q.AsEnumerable().Count();
+            // A row counts as a descendant when its CPath starts with strCPath + "_" (compared
+            // ordinally, like the == below) or on an exact match. For "1_2": "1_2_5" counts, "1_20"
+            // does not because the next character is "0", and "1_2" counts by equality.
+            string strChildPrefix = strCPath + "_";
+            return dt.AsEnumerable()
+                .Select(r => r.Field<string>("CPath"))
+                .Count(p => p.StartsWith(strChildPrefix, StringComparison.Ordinal)
+                    || p == strCPath);//这个条件一定要加上，因为有可能人工指定的分类，不受我们分类路径的限制
         }
 
         DataTable GetImportAllPkgClass()
         {
-            DataTable dt = new DataTable();
-            PkgClassDAL pkgClassDal = new PkgClassDAL();
-            pkgClassDal.ConnectionKeyExt = ConnectKey;
+            PkgClassDAL pkgClassDal = CreatePkgClassDal(ConnectKey);
             DataSet ds = pkgClassDal.GetList();
             // A null set, no table or no rows all give a new table with no columns.
-            if (ds == null) return dt;
-            if (ds.Tables.Count <= 0) return dt;
-            if (ds.Tables[0].Rows.Count <= 0) return dt;
-            dt = ds.Tables[0];
+            if (ds == null || ds.Tables.Count <= 0 || ds.Tables[0].Rows.Count <= 0) return new DataTable();
+            DataTable dt = ds.Tables[0];
+            //可能存在字符串不一样的情况
+            if (!dt.Columns.Contains("HaveChild") && dt.Columns.Contains("HasChild"))
+            {
+                dt.Columns["HasChild"].ColumnName = "HaveChild";
+            }
             return dt;
         }
     }
